When the pointer leaves a hover button, the background vanishes at once, although it is still easing back to its rest position. The eased return is therefore never seen for the background, and the exit looks abrupt next to the smooth entry. Add an inspector option that keeps the background visible during the return and hides it once it is back near rest, with an adjustable distance for "near". The option is off by default, so existing buttons behave as they do now. Disabling the button must still hide the background immediately in either mode.

The exit has two halves that do not fit together. Unhover clears isHovering and deactivates the background object in the same call. The routine then notices the cleared flag on its next frame and starts easing both rects home. The background therefore goes through a complete SmoothDamp return that nobody can see, and the comment in the return loop says as much. Only the content's return is visible, so the background simply blinks out from wherever it was.

The motion is already there; what is wrong is when the object is hidden. I want to let the routine do the hiding when a designer asks for it, and leave Unhover's immediate hide as the default. A new serialized bool that starts as false gives that. StrategyMeta obtains a ButtonHoverEffect for its journal button through a generic helper, and PlayerLeaderCreator holds one as a serialized field; neither has to change, and both keep the immediate hide.

The simplest version would hide the background when the return loop ends, but that is later than it should be. The loop runs until both rects are within 0.01 px of rest, so the background would sit there looking motionless during the last sub-pixel stretch. It would also wait for the content if the button's smoothing time were set longer than the background's 0.08. I prefer to test the background's own distance inside the loop against a configurable value, with half a pixel as a sensible start. A fade would be another way to soften the exit, but it needs an extra component on the background and ignores the easing that already exists.

Take a background 20 px left of rest when the pointer leaves. Today it is deactivated at that moment, and the loop still runs because the squared distance of 400 is above 0.0001. With the option on, 400 is also above 0.25, the square of the 0.5 px default, so the background stays up and is seen sliding back. Once it is 0.4 px away, the squared distance is 0.16, which is under 0.25, so it is hidden. The loop itself carries on, because 0.16 is still above 0.0001, and the final snap happens as before.

The check inside the loop is not enough alone. If the pointer leaves while both rects are already at rest, the loop body never runs, and a hide distance of zero may never be satisfied there. So the routine also hides the background after the final ResetPositions. I make that conditional on the option: in the default mode the background is already hidden by then, and a second hide could switch off a background that another button has meanwhile shown, if two buttons share one.

Disabling needs separate care. OnDisable stops the routine before it calls Unhover, so with the option on nobody would be left to hide the background, and it would stay on screen after its button is gone. OnDisable therefore has to hide it directly, whatever the option says. In the default mode that repeats what Unhover has just done and has no further effect. Moving the null-checked deactivation into one small helper keeps the three callers consistent.

A shared background remains a limit of the new mode: one button's delayed hide could remove it while a neighbour is hovered. I would rather state that in the tooltip than add coordination between buttons for an optional effect. The header comment, the loop comment and the summary on Unhover all say the background disappears on leaving, so each needs to mention the option.

Tests should pin down that with the option off the background is inactive right after the exit event. With it on, it should be active right after an exit from 20 px, inactive once within the hide distance, and inactive at once when the component is disabled mid-return. Leaving with both rects at rest should also end with it hidden. Entering again during the return is worth a check too: the background should stay active for the new hover.

@@ -3,7 +3,8 @@
  * cursor and a background rect shifts the opposite way. OnPointerEnter shows the background and
  * starts HoverRoutine, which reads the cursor every frame and eases both rects with SmoothDamp for
  * as long as isHovering stays true. Leaving the button or disabling it clears isHovering and hides
- * the background. The routine then eases both rects back to the positions captured in Awake and
+ * the background; with keepBgDuringReturn set, leaving keeps it visible until it is back near its
+ * rest position. The routine then eases both rects back to the positions captured in Awake and
  * snaps them there. OnEnable resets those positions, so a disable during a hover leaves no lasting
  * offset.
  */
@@ -27,6 +28,11 @@
     [SerializeField] private float bgOffsetMultiplier = 0.5f;
     [Tooltip("Smoothing time for background movement.")]
     [SerializeField] private float bgSmoothTime = 0.08f;
+    [Tooltip("Keep the background visible while it eases back after the pointer leaves. Use only if no other button shares this background.")]
+    [SerializeField] private bool keepBgDuringReturn = false;
+    [Tooltip("Distance in pixels from rest at which the returning background is hidden. Only used if it is kept visible during the return.")]
+    [Min(0f)]
+    [SerializeField] private float bgHideDistance = 0.5f;
 
     [Header("Button (toward cursor)")]
     [Tooltip("Max distance (px) the button content moves toward the cursor (X).")]
@@ -79,6 +85,9 @@
         // OnEnable resets them.
         StopHoverCoroutine();
         Unhover();
+        // The stopped routine can no longer hide the background, so this must not depend on
+        // keepBgDuringReturn.
+        HideBackground();
     }
 
     IEnumerator HoverRoutine()
@@ -130,14 +139,24 @@
                (contentRect.anchoredPosition - originalBtnPos).sqrMagnitude > 0.0001f)
         {
             // Stops once both rects are within 0.01 px of rest, a squared distance of 0.0001. The
-            // background is already hidden during this return.
+            // background is already hidden during this return unless keepBgDuringReturn is set.
             backgroundRect.anchoredPosition = Vector2.SmoothDamp(backgroundRect.anchoredPosition, originalBgPos, ref bgVelocity, bgSmoothTime);
             contentRect.anchoredPosition = Vector2.SmoothDamp(contentRect.anchoredPosition, originalBtnPos, ref btnVelocity, btnSmoothTime);
+
+            // Hides the background by its own distance, so it does not wait for the content.
+            if (keepBgDuringReturn &&
+                (backgroundRect.anchoredPosition - originalBgPos).sqrMagnitude <= bgHideDistance * bgHideDistance)
+                HideBackground();
+
             yield return null;
         }
 
         // The snap removes the tiny leftover offset that SmoothDamp leaves.
         ResetPositions();
+
+        // Covers a return that never entered the loop or never came within bgHideDistance in it.
+        if (keepBgDuringReturn)
+            HideBackground();
     }
 
     void ResetPositions()
@@ -165,13 +184,20 @@
     }
 
     /// <summary>
-    /// Only clears the flag and hides the background; the running routine sees the flag on its next
-    /// frame and handles the return.
+    /// Only clears the flag and hides the background, or leaves the hiding to the routine if
+    /// keepBgDuringReturn is set. The running routine sees the flag on its next frame and handles
+    /// the return.
     /// </summary>
     void Unhover()
     {
         isHovering = false;
 
+        if (!keepBgDuringReturn)
+            HideBackground();
+    }
+
+    void HideBackground()
+    {
         if (backgroundRect != null)
             backgroundRect.gameObject.SetActive(false);
     }
